The property grid decides which rows to mark red only at the moment a pair of nodes is bound, and it ignores any later call with the same pair. So when the user switches the case-sensitivity option, the marks stay as they were: a "VarChar" against "varchar" row keeps its red name, or never gets one, until some other pair is selected and then this one again. The screen needs a public way, `RefreshDifferences()`, to redo the marks for the pair already shown without reloading it. The option screen or main window can then call it, and the grid always matches the current setting.

Right now `myBindGrid` does everything in one pass. It returns at once if both arguments are the same objects as last time. Otherwise it remembers them, asks `Engine.EngineProperties.GetPropertyDataSet` for a data set, binds its first table, and then, unless `IsOnlyOneSideFilled` says only one column has values, walks `gv1.Rows`. In that walk it colours `Cells[0]` red wherever the two values differ. `DBCompare.Options.Options.CaseSensitive` is read inside that walk, and only then. The result is kept in the cell styles and nothing recomputes it.

The early return by reference is deliberate, because selection events fire often. It is also why an option change does not show. Reselecting the same pair after flipping the option hits that return, so no colouring happens at all. Take left "VarChar" and right "varchar", bound while `CaseSensitive` is true: the name cell turns red. The user then turns case sensitivity off. The row should be plain, but it stays red until some other pair is selected and then this one again. The reverse also fails. Bound with the option off, the row is left plain, and turning the option on never marks it.

One fix the code itself suggests is to clear `LastLeftNode` and `LastRightNode` and call `myBindGrid` again. I don't want that. It refetches from the engine and replaces the data source, which probably resets the scroll position and current row just to change a colour. It also breaks when both remembered nodes are null, since clearing them changes nothing and the guard returns anyway. The narrower fix is to separate the marking from the binding. I will move the colouring into a private `MarkDifferences` that works on whatever is bound now, keep the bound data set in a new `LastDataSet` field, and have `myBindGrid` set that field and then call `MarkDifferences`. The new public `RefreshDifferences` calls the same method. Both paths then share one comparison and cannot drift apart.

Because marking can now run more than once on the same rows, it must also clear. The old loop only ever set red, which was fine when every call saw fresh rows. A refresh after turning case sensitivity off has to remove red from rows that now compare equal. So `MarkDifferences` first resets every name cell's `ForeColor` to `Color.Empty`, so the style falls back to the grid's default, and only then applies red. On the bind path this reset is harmless. When `IsOnlyOneSideFilled` is true, the method now returns after the reset, so any earlier red is gone. That matches what a fresh bind of such a pair gives, which is no marks.

While moving the loop I will fold the two case branches into one. I take both values with `ToString()`, lower both with `ToLower()` when the option is off, and compare once. The outcome is the same as the old two branches. The comparison is still ordinal `!=` on the strings, still uses `ToLower()` rather than a culture-aware compare, and still skips a row when either cell's `Value` is null. `IsOnlyOneSideFilled` stays as it is. It is called with `ref LastDataSet`, which is legal for a field and leaves its logic unchanged.

For edge cases, `RefreshDifferences` before any bind has no data set and nothing to mark, so it returns when `LastDataSet` is null. After a bind, the field always matches what `gv1` shows, because it is set right after `GetPropertyDataSet` and before the data source changes. The repeat-call guard in `myBindGrid` is unchanged, so callers that bind on every selection, like the main window, behave exactly as before. `myBindGrid`'s signature and its column-width handling on the first bind stay the same.

To show it on the earlier example: with "VarChar" against "varchar", bound with case sensitivity on, the cell is red under both the present and the new code. After the option is turned off, the present code leaves it red forever for that selection. The new code, on `RefreshDifferences`, clears it, compares "varchar" with "varchar" and leaves it plain. A row with "int" against "bigint" stays red under both settings, before and after a refresh.

A test should pin this down through the `gv1` field that the selection tests already read by reflection. Bind a pair whose values differ only in case while `CaseSensitive` is true and assert that `Cells[0].Style.ForeColor` is `Color.Red`. Set the option false and call `RefreshDifferences`, then assert `Color.Empty`. Set it true again and refresh, then expect red once more. A second test should call `RefreshDifferences` on a fresh grid and expect no exception. Whatever screen owns the option will probably need to call the new method when the setting changes, but that wiring is outside this control.

@@ -25,6 +25,12 @@
             object LastLeftNode = null;
             object LastRightNode = null;
 
+            /// <summary>
+            /// The data set bound by the last myBindGrid call, kept so the marks can be worked
+            /// out again without rebinding.
+            /// </summary>
+            DataSet LastDataSet = null;
+
             public mPropertyGrid()
             {
                 InitializeComponent();
@@ -44,6 +50,7 @@
                 myTreeNode otn = (myTreeNode)ob2;
 
                 DataSet ds = Engine.EngineProperties.GetPropertyDataSet(ctn, otn);
+                LastDataSet = ds;
                 gv1.DataSource = ds;
                 // A DataTable's ToString gives its table name, so the grid shows the first table.
                 gv1.DataMember = ds.Tables[0].ToString();
@@ -58,31 +65,51 @@
                 }
 
 
+                MarkDifferences();
+            }
+
+            /// <summary>
+            /// Works the red marks out again for the pair already shown, without rebinding, so a
+            /// change of the case-sensitivity option takes effect at once. Does nothing before the
+            /// first bind.
+            /// </summary>
+            public void RefreshDifferences()
+            {
+                if (LastDataSet == null) return;
+                MarkDifferences();
+            }
+
+            /// <summary>
+            /// Clears every mark, then, unless only one side has any values, colours the name cell
+            /// red wherever the left and right values differ.
+            /// </summary>
+            void MarkDifferences()
+            {
+                foreach (DataGridViewRow dgvr in gv1.Rows)
+                {
+                    dgvr.Cells[0].Style.ForeColor = Color.Empty;
+                }
+
                 // If only one side has values, the cross-side comparison is skipped and no row is
                 // marked.
-                if (!IsOnlyOneSideFilled(ref ds))
+                if (IsOnlyOneSideFilled(ref LastDataSet)) return;
+
+                foreach (DataGridViewRow dgvr in gv1.Rows)
                 {
-                    foreach (DataGridViewRow dgvr in gv1.Rows)
+                    // Null cells are skipped; column 0 holds the property name, column 1
+                    // the left value, column 2 the right value.
+                    if ((dgvr.Cells[1].Value == null) || (dgvr.Cells[2].Value == null)) continue;
+
+                    string left = dgvr.Cells[1].Value.ToString();
+                    string right = dgvr.Cells[2].Value.ToString();
+                    if (!DBCompare.Options.Options.CaseSensitive)
                     {
-                        if (DBCompare.Options.Options.CaseSensitive)
-                        {
-                            // Null cells are skipped; column 0 holds the property name, column 1
-                            // the left value, column 2 the right value.
-                            if ((dgvr.Cells[1].Value != null) && (dgvr.Cells[2].Value != null))
-                                if (dgvr.Cells[1].Value.ToString() != dgvr.Cells[2].Value.ToString())
-                                {
-                                    dgvr.Cells[0].Style.ForeColor = Color.Red;
-                                }
-
-                        }
-                        else
-                        {
-                            if ((dgvr.Cells[1].Value != null) && (dgvr.Cells[2].Value != null))
-                                if (dgvr.Cells[1].Value.ToString().ToLower() != dgvr.Cells[2].Value.ToString().ToLower())
-                                {
-                                    dgvr.Cells[0].Style.ForeColor = Color.Red;
-                                }
-                        }
+                        left = left.ToLower();
+                        right = right.ToLower();
+                    }
+                    if (left != right)
+                    {
+                        dgvr.Cells[0].Style.ForeColor = Color.Red;
                     }
                 }
             }
